The MCP tool topics can be built but not read back. Given a connection and a tool we get the tools, tool, capability and call topics, yet code that receives one of those topics has no shared way to learn which connection and tool it concerns, or which of the four it is. Anyone who needs that must cut the string up and undo the escaping by hand, which easily goes wrong for tool names with slashes or dots. Recognise these topics in the same place that builds them, refusing anything the builders would not produce, and leave every topic built today unchanged.

What exists today is a one-way street. `ToolsTopic` concatenates the literal `$SYS/Calrorel/Routes/`, the connection and `/Tools`; `CapabilityTopic` and `CallTopic` append `/Capability` and `/Call` to the tool topic. Each is a single expression, and each keeps its share of the topic layout as a literal inside that expression. Nothing takes a finished topic and says what it stands for.

The single-level reverse does exist: `UnescapeTopicSegment` turns one escaped level back into a tool name. That is only the last step, though. A caller holding a whole topic still has to know the prefix, find the right level, tell a call topic from a capability topic and only then unescape. That is layout knowledge which belongs beside the builders, because otherwise a second copy of it appears wherever a topic is received.

From the rest of the program I know that the client route publishes the tools, tool and capability topics as retained messages, and that the authorization code builds a call topic from a connection and a tool. So these strings do travel through the broker, and a receiver probably wants the pair back at some point. I do not need to change either of those callers; the builders keep their signatures and their results.

The shape I want is one method, `TryParseTopic`, giving the connection, the tool and a kind. I prefer one method to one per topic because the four forms share nearly all their levels, and a receiver listening to several of them would otherwise try the parsers in turn. The kind becomes a small enum, `McpToolTopicKind`, with a `None` value so that the false result has an honest default.

Before that, the literals move into constants: `RoutesPrefix`, `ToolsLevel`, `CapabilityLevel` and `CallLevel`. The builders and the parser then read the same names, so the two directions cannot drift apart in spelling. The values are exactly the old pieces, so `ToolsTopic("files")` gives `$SYS/Calrorel/Routes/files/Tools` before and after. They stay private, since callers should go through the methods.

For recognition I split what follows the prefix on slashes and match the resulting levels as a list. Two levels ending in `Tools` are the tools topic, three are a tool, and four are a capability or a call depending on the last one. I considered testing for the `/Call` suffix first, as the builder simply appends it, but that trips over a tool that is itself called `Call`.

That case is worth spelling out. The tool topic for connection `files` and tool `Call` is `$SYS/Calrorel/Routes/files/Tools/Call`. A suffix test would strip the last level and be left with no tool. Counting levels gives `files`, `Tools`, `Call`, which is three, so the kind is `Tool` and the name is `Call`. Its call topic has one more level and is reported as `Call` with the same tool name.

A second example shows the escaping. For connection `files` and tool `a/b.c`, `CallTopic` gives `$SYS/Calrorel/Routes/files/Tools/a%2Fb%2Ec/Call`. Today the string is all a receiver has, and a hand-written split leaves it with `a%2Fb%2Ec`, which is not the tool's name. With the new method the levels are `files`, `Tools`, `a%2Fb%2Ec` and `Call`, and the outputs are `files`, `a/b.c` and `Call`.

The less obvious question is how strict to be about the tool level. `UnescapeTopicSegment` is forgiving: it reads hex digits in either case and passes unknown sequences through as literals. So `a%2fb` and `a%2Fb` both unescape to `a/b`, although only the second is ever built. If the parser accepted both, two different topics would claim to be the same tool, and rebuilding the topic from the parsed values would not give the input back.

I therefore escape the recovered name again and compare it with the level that came in. If they differ, the topic is refused. This needs no second table of allowed characters, and it covers the lower-case spelling, a stray percent sign and an unescaped dot in one check. It also turns away a subscription filter with a bare `+` in the tool position, because a real tool named `+` is written in escaped form. Tightening `UnescapeTopicSegment` itself would change results for its present callers, so I only describe its leniency in its summary.

The connection is different, because `ToolsTopic` writes it as it stands. There is nothing to unescape, and I do not want to begin escaping it, since that would move topics that are already retained. The parser takes it as exactly one non-empty level. It also refuses `+` and `#` there, since a name carrying a wildcard describes a filter and not a published topic.

One limit follows from that. A connection name with a slash in it spreads over several levels and cannot be recovered reliably: `a/b` produces levels that match none of the patterns, and a name such as `a/Tools` would even read as connection `a`. Such names probably do not occur, but it should not be a surprise, so the summaries of both `ToolsTopic` and the parser state the one-level expectation.

On failure the method returns false with empty strings and `None`, and never throws, including for a null or empty topic. A receiver on a wide subscription will see plenty of topics that are none of its business, so refusal is an ordinary outcome here. I assign the outputs only once every check has passed, so a refused topic never leaks a half-read connection. The split is capped at five parts, one more than the deepest form, so a very long topic is not cut into pieces that nobody looks at.

Tests should pin the round trip: for each of the four builders, parsing the result gives back the connection, the tool where there is one, and the matching kind, with tool names such as `a/b.c`, `%2F` and `Call`. The refusals deserve their own cases: another prefix, an empty connection, an empty tool, an unknown last level, an extra level, `a%2fb` in lower case, and a filter with wildcards. A check on the literal strings from the builders is also worthwhile, because the constants now feed both directions and a typo in one would otherwise pass the round trip unnoticed.

@@ -7,6 +7,7 @@
 	/// Names for the MCP tool surface: the escaped MQTT topic segment for each tool, the
 	/// tool topics, and the sanitised function name a connection offers an agent
 	/// (<c>mcp__&lt;connection&gt;__&lt;tool&gt;</c>), capped in length with a hash suffix.
+	/// <see cref="TryParseTopic"/> reads the topics back into connection and tool.
 	/// </summary>
 	public static class McpToolNames
 	{
@@ -15,6 +16,21 @@
 
 		/// <summary>The length cap <see cref="FunctionName"/> hashes down to.</summary>
 		public const int MaxFunctionNameLength = 64;
+
+		// The fixed parts of the topic layout, shared by the topic builders and TryParseTopic so
+		// that both directions agree on the spelling.
+
+		/// <summary>Everything in front of the connection level.</summary>
+		private const string RoutesPrefix = "$SYS/Calrorel/Routes/";
+
+		/// <summary>The level between a connection and its tools.</summary>
+		private const string ToolsLevel = "Tools";
+
+		/// <summary>The level below a tool that holds its presence record.</summary>
+		private const string CapabilityLevel = "Capability";
+
+		/// <summary>The level below a tool that takes its commands.</summary>
+		private const string CallLevel = "Call";
 
 		/// <summary>
 		/// Escapes a tool name for use as one MQTT topic level: tools are
@@ -48,6 +64,9 @@
 		/// <summary>
 		/// Reverses <see cref="EscapeTopicSegment"/>. Segments without escapes return
 		/// as-is with no allocation; an unrecognised <c>%XX</c> falls through as literal.
+		/// Hex digits are read in either case, so more than one segment can give the same
+		/// name; <see cref="TryParseTopic"/> accepts only the spelling that
+		/// <see cref="EscapeTopicSegment"/> writes.
 		/// </summary>
 		public static string UnescapeTopicSegment(string segment)
 		{
@@ -81,9 +100,10 @@
 			return sb.ToString();
 		}
 
-		/// <summary>The topic under which a connection's tools live.</summary>
+		/// <summary>The topic under which a connection's tools live. The connection is
+		/// written as it stands, so it should be a single topic level.</summary>
 		public static string ToolsTopic(string connection) =>
-			"$SYS/Calrorel/Routes/" + connection + "/Tools";
+			RoutesPrefix + connection + "/" + ToolsLevel;
 
 		/// <summary>The topic of one tool of a connection, with the tool name escaped
 		/// as one topic level.</summary>
@@ -92,12 +112,62 @@
 
 		/// <summary><c>…/Tools/&lt;t&gt;/Capability</c>: the tool's presence record.</summary>
 		public static string CapabilityTopic(string connection, string tool) =>
-			$"{ToolTopic(connection, tool)}/Capability";
+			$"{ToolTopic(connection, tool)}/{CapabilityLevel}";
 
 		/// <summary><c>…/Tools/&lt;t&gt;/Call</c>: the command topic. Calling the tool
 		/// is authorised as <c>PublishSys</c> on it.</summary>
 		public static string CallTopic(string connection, string tool) =>
-			$"{ToolTopic(connection, tool)}/Call";
+			$"{ToolTopic(connection, tool)}/{CallLevel}";
+
+		/// <summary>
+		/// Reads a topic built by <see cref="ToolsTopic"/>, <see cref="ToolTopic"/>,
+		/// <see cref="CapabilityTopic"/> or <see cref="CallTopic"/> back into its
+		/// connection and tool, and tells which of the four it is. The tool name comes
+		/// back unescaped, and is empty for <see cref="McpToolTopicKind.Tools"/>, which
+		/// names no tool. Returns false for every other topic, for wildcard filters, and
+		/// for a tool level that is not spelled the way the builders spell it. The
+		/// connection must be a single topic level.
+		/// </summary>
+		public static bool TryParseTopic(string topic, out string connection, out string tool,
+			out McpToolTopicKind kind)
+		{
+			// Out values keep these defaults on every false return.
+			connection = tool = string.Empty;
+			kind = McpToolTopicKind.None;
+			if (string.IsNullOrEmpty(topic) ||
+				!topic.StartsWith(RoutesPrefix, System.StringComparison.Ordinal)) return false;
+
+			// The deepest form has four levels after the prefix; a fifth part is enough to see
+			// that a topic goes deeper.
+			var levels = topic.Substring(RoutesPrefix.Length).Split('/', 5);
+			// The number of levels decides the kind, so a tool that is itself named "Call" is
+			// still read as a tool.
+			var parsedKind = levels switch
+			{
+				[_, ToolsLevel] => McpToolTopicKind.Tools,
+				[_, ToolsLevel, _] => McpToolTopicKind.Tool,
+				[_, ToolsLevel, _, CapabilityLevel] => McpToolTopicKind.Capability,
+				[_, ToolsLevel, _, CallLevel] => McpToolTopicKind.Call,
+				_ => McpToolTopicKind.None,
+			};
+			if (parsedKind == McpToolTopicKind.None) return false;
+
+			// The connection level is not escaped, so a wildcard here means a filter.
+			if (levels[0].Length == 0 || levels[0].AsSpan().IndexOfAny('+', '#') >= 0) return false;
+
+			if (parsedKind != McpToolTopicKind.Tools)
+			{
+				// "a%2Fb%2Ec" gives "a/b.c". Escaping the name again must restore the level, which
+				// refuses "a%2fb", a bare '+' and any other spelling the builders never write.
+				var name = UnescapeTopicSegment(levels[2]);
+				if (name.Length == 0 || EscapeTopicSegment(name) != levels[2]) return false;
+				tool = name;
+			}
+
+			connection = levels[0];
+			kind = parsedKind;
+			return true;
+		}
 
 		// ---- agent-facing function names (mcp__<connection>__<tool>) ----
 
@@ -176,4 +246,24 @@
 			return true;
 		}
 	}
+
+	/// <summary>Which topic of the MCP tool surface
+	/// <see cref="McpToolNames.TryParseTopic"/> recognised.</summary>
+	public enum McpToolTopicKind
+	{
+		/// <summary>Not a topic of the tool surface.</summary>
+		None,
+
+		/// <summary><c>…/Tools</c>: the topic above all tools of a connection.</summary>
+		Tools,
+
+		/// <summary><c>…/Tools/&lt;t&gt;</c>: one tool.</summary>
+		Tool,
+
+		/// <summary><c>…/Tools/&lt;t&gt;/Capability</c>: a tool's presence record.</summary>
+		Capability,
+
+		/// <summary><c>…/Tools/&lt;t&gt;/Call</c>: a tool's command topic.</summary>
+		Call,
+	}
 }
